A visitor to the frog pond can leave without ever looking pleased. One that sits on the ground never shows joy, however long it watches. One that stands does so only if its watch outlasts the first random gap, so a short visit ends flat as well. Every visitor that has actually watched the pond should show joy at least once, standing, before it walks off. Visitors that already showed joy during the watch should not get an additional one, and a visit with no watching time should stay as it is. The slightly longer visit is acceptable.

Joy is tied to one place today: the standing watch loop, where GladMute2 plays once gladDiffTime has reached gladTime. The seated watch loop only adds Time.deltaTime to diffTime until it reaches watchTime. After the switch the routine goes straight to GotoWalkLinerNoNormalize with exitPosition. Nothing between the watching and the leaving asks whether the character has reacted to the pond at all.

That leaves two kinds of visitor without a reaction. The seated one never gets one, whatever its watchTime. The standing one misses out when the watch is shorter than the gap, which is drawn between 1.5 and 3 seconds. There is also a narrower case: the gap is tested at the top of the loop body, so if it fills on the very frame that ends the watch, the while condition fails first and the joy that was due is dropped.

I considered letting the seated character react in the middle of its watch. The only joy animation I have here is the one used by the standing loop, and playing it on a seated character would probably look wrong, since that character is lowered and has its shadow hidden. Making it stand up, cheer and sit down again several times would turn a calm visit into a restless one. Shortening the standing gap would help some short visits, but it would change the rhythm of all the longer ones and still do nothing for sitting.

The point just after the switch suits both modes. Whichever branch ran, the watching is over and the walk has not started. By then the seated branch should have stood the character up and restored the shadow, which is how its own sequence is meant to end. So I put a single reaction there, conditional on none having been shown. To know that, I keep a gladShown field and let a small StartGlad method both set it and start the animation. With the standing loop and the leaving step going through the same method, the animation and the record of it cannot drift apart.

Take a seated visitor with a watchTime of 10. Under the present lines it counts to 10 seconds and then heads for the exit with no joy. Under the new ones gladShown is still false after the switch and watchTime is above zero, so it plays GladMute2 once, waits half a second in the Wait loop and then walks. A standing visitor with a watchTime of 1.0 cannot reach even the shortest gap of 1.5, so it has the same two outcomes. A standing visitor that did cheer in the loop arrives with gladShown true and leaves exactly as it does now.

A watchTime of zero or less needs care, because both loops are skipped and gladShown would be false for a character that has seen nothing. Being pleased about a pond it never watched makes no sense, so the condition also demands a watchTime above zero. I also clear gladShown when the routine begins. A state object probably serves one visit only, but should the routine ever start again on the same object, a leftover true would silently suppress the reaction.

The noticeable cost is time. A visitor that gets the leaving joy stays for one more animation plus half a second, and since the pond is released when the state finishes, it stays occupied that much longer. The order of the final walk and the playing flag is untouched, because the new step completes before either. The descriptions of the visit at the top and beside the two loops should mention the rule too.

Tests should pin down the number of GladMute2 plays: one for a seated visit with a positive watchTime, one for a standing visit of 1.0, none in either mode at zero, and no additional play after a standing watch that already contained one. It is also worth checking by eye that the seated visitor is fully upright before it cheers, and that moving the pond during the new animation still ends the visit cleanly.

@@ -2,7 +2,8 @@
  * Runs a character's visit to a frog pond decoration. The watching, exit and look points are
  * offsets from the pond's local position. The character runs to the watching point, turns to the
  * look point and watches for watchTime. It either sits on the ground or stands and now and then
- * shows joy. It then walks to the exit point. The pond is released with the parameter's useFlag
+ * shows joy. A visitor that has watched without showing any joy shows it once, standing, before
+ * it leaves. It then walks to the exit point. The pond is released with the parameter's useFlag
  * when the state finishes, and also when the pond is moved.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
     /// Holds the character's position as it was when the routine started.
     /// </summary>
     Vector3 defaultPosition = Vector3.zero;
+    /// <summary>
+    /// True once the character has shown joy during the current visit.
+    /// </summary>
+    bool gladShown = false;
 
 
     /* method ------------------------*/
@@ -76,6 +81,7 @@
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed)
     {
         routineParam = (FrogPond.RoutineParam)param_;
+        gladShown = false;
 
         defaultPosition = GetPosition();
         Vector3 watchingPoint = decoparts.transform.localPosition + routineParam.watchingPoint;
@@ -125,6 +131,8 @@
                     float diffTime = 0.0f;
                     // The watch time counts only frames spent in this loop, in seconds of
                     // Time.deltaTime. A watchTime of zero or less skips it.
+                    // No joy is shown while seated. It follows once the character has stood up,
+                    // just before it leaves.
                     while(diffTime < watchTime)
                     {
                         diffTime += Time.deltaTime;
@@ -160,10 +168,11 @@
                     while(diffTime < watchTime)
                     {
                         // A joy animation plays each time a random 1.5 to 3 second gap has passed,
-                        // then the Wait loop resumes and a new gap is drawn.
+                        // then the Wait loop resumes and a new gap is drawn. Once one has played
+                        // here, the joy before leaving is left out.
                         if(gladDiffTime >= gladTime)
                         {
-                            PlayAnimeAsync( CharaAnime.GladMute2, false);
+                            StartGlad();
                             yield return null;
                             PlayLoop( CharaAnime.Wait);
                             gladTime = Random.Range( 1.5f, 3.0f);
@@ -182,9 +191,34 @@
                 break;
         }
 
+        // A seated watch shows no joy, and a standing one can end before the first gap has passed.
+        // Such a visitor shows joy once here. With a watchTime of zero or less nothing was
+        // watched, so the character just leaves.
+        if(!gladShown
+        && watchTime > 0.0f)
+        {
+            StartGlad();
+            yield return null;
+
+            // 喜んだ直後なので少しポーズが必要
+            WaitForSecond( 0.5f);
+            PlayLoop( CharaAnime.Wait);
+            yield return null;
+        }
+
         // The walk to the exit point is started before playing is set.
         GotoWalkLinerNoNormalize( exitPosition);
         playing = true;
         yield return null;
     }
+
+    /// <summary>
+    /// Starts the joy animation and records that this visit has shown joy. The routine has to
+    /// yield right after the call, as with the other Async calls.
+    /// </summary>
+    void StartGlad()
+    {
+        gladShown = true;
+        PlayAnimeAsync( CharaAnime.GladMute2, false);
+    }
 }
